When the resource text for an error or mismatch key cannot be found, this class offers only the key itself, such as "RkDivideByZero", which tells a user little. Make readable English default text available for those keys, and give back any other key unchanged.

CogResourceKeys holds only const strings, and each value repeats its constant's name. The error and mismatch keys therefore carry no wording of their own. If a lookup yields no text, the only thing this class can contribute to a message is the key. For division by zero that is "RkDivideByZero", which is an identifier and not an explanation.

I want the default wording to sit next to the keys, so I add a static method, GetDefaultErrorText, that switches on the constants themselves. Putting readable sentences into the constants would be the wrong fix, because the values are lookup keys and changing one changes what gets looked up. Extra constants for the texts would leave every caller to pair each key with its text by hand. The method keeps that pairing in one place, needs no instance and stores no state. Existing keys and their values stay as they are, so present callers probably notice nothing until they choose to call the method when a lookup fails.

With the new method, passing "RkDivideByZero" gives "Division by zero.", and "RkArraySizeMismatch" gives "Array size mismatch." A key that is not an error or mismatch key, such as "RkOnDeserialization12", comes back as it was passed. I prefer that to throwing, because a helper used while reporting a failure should not raise a second one. A null key also reaches the default branch and comes back as null. Matching is case-sensitive, so RKSingleTypeMismatch is recognised only with its upper-case RK; using the constant as the case label takes care of that spelling.

The header comment says the class has only const members, which stops being true, so it has to mention the method. A test should check the text for each of the ten handled keys, and that an unrelated key is returned unchanged. The texts are in English only, so they are a fallback and do not replace the localized resources.

@@ -2,8 +2,9 @@
  * Holds string constants used as lookup keys, each value spelled exactly as its constant's name. A
  * help-file key comes first, then keys named after error and mismatch conditions, then a long run
  * sharing the RkResultAnalysisRunParams prefix with one operation name each, and finally RkRemove
- * and two RkOnDeserialization keys. The class has only const members, so it stores no state and
- * callers use the keys as CogResourceKeys.RkName without an instance.
+ * and two RkOnDeserialization keys. Besides the const members there is one static method, which
+ * gives default English text for the error and mismatch keys. The class stores no state and callers
+ * use the keys as CogResourceKeys.RkName without an instance.
  */
 namespace Cognex.VisionPro.ResultsAnalysis.Resources
 {
@@ -100,5 +101,27 @@
     /// </summary>
     public const string RkOnDeserialization11 = "RkOnDeserialization11";
     public const string RkOnDeserialization12 = "RkOnDeserialization12";
+
+    /// <summary>
+    /// Returns default English text for an error or mismatch key, for use when no resource text can
+    /// be found. Any other key is returned unchanged.
+    /// </summary>
+    public static string GetDefaultErrorText(string key)
+    {
+      switch (key)
+      {
+        case RkCircularReferenceException: return "Circular reference detected.";
+        case RkDependencyEvaluationException: return "A dependency could not be evaluated.";
+        case RkDomainError: return "Argument is outside the valid domain.";
+        case RkDivideByZero: return "Division by zero.";
+        case RkCollectionTypeMismatch: return "Collection type mismatch.";
+        case RkBadMember: return "Bad member.";
+        case RkArraySizeMismatch: return "Array size mismatch.";
+        case RkVectorTypeMismatch: return "Vector type mismatch.";
+        case RkDuplicateExpressionName: return "Duplicate expression name.";
+        case RKSingleTypeMismatch: return "Single type mismatch.";
+        default: return key;
+      }
+    }
   }
 }
